When a day is exported, many of the stored settings are narrowed from int to byte on the way to the day record. A stored value that does not fit is silently reduced to its low eight bits, so 300 reaches the day as 44 and nothing signals that the figure is wrong. Such a value must stop the export with an overflow exception instead of being passed on altered. This should hold for every byte value the export passes. Values from 0 to 255, argument types and call order must stay as they are.

The export reads each value as an int at a literal offset and, for some of the calls, narrows it with a plain byte cast before handing it over with the day. In an unchecked context, which is what the comment above the first byte group describes, that cast cannot fail. It keeps the low eight bits and drops the rest. The comment states the consequence itself: a stored 300 arrives as 44. I read that as an accurate description of a defect, because 44 is a perfectly ordinary byte and nothing downstream can tell it from a value that was really stored as 44.

The cause is only the form of the cast. The reader returns a full int, so the information needed to notice the problem is present at the moment of narrowing and is thrown away there. After the Invoke call it is too late, since the receiving side has a byte and no trace of the int. The check therefore belongs exactly where the cast is, in the argument expression.

I want to put each of these casts in a checked expression. C# then raises an OverflowException when the int lies outside 0 to 255 and otherwise produces the same byte as today. It needs no import and no new member, and it does not depend on how the project's overflow setting is configured. The argument stays a byte, which matters because the comment above the interleaved calls warns that adding or dropping a cast can change which overload of Invoke is chosen. Wrapping the cast leaves overload resolution alone.

Passing the int through and letting the receiver deal with it would run straight into that overload warning. Clamping to 255 would be no better than the present behaviour in principle: 300 would become 255, still a value nobody stored, and still without a signal. Reading and validating all the byte values before the first call would avoid a partly filled day, but it would repeat every offset in a second list that has to be kept in step with the calls. I prefer the check that sits on the call it protects.

Take the read at offset 105216, passed to SingletonHolder06319. If the stored int is 300, the present line computes 300 modulo 256 and passes 44. With the checked cast the argument evaluation throws, and because arguments are evaluated before the call, SingletonHolder06319 is never invoked with a wrong figure. If the stored int is 200, both forms pass 200 and the method carries on to offset 105220.

Negative values deserve the same thought. A stored -1 becomes 255 under the present cast, which is the largest byte and about as far from the stored number as it can get. Under the checked cast it throws as well. The two edges, 0 and 255, are both valid and must go through unchanged. The one situation I would confirm first is whether any stored setting deliberately relies on -1 meaning 255. Nothing in these lines suggests that, but the embedded values still have to be checked against the byte range before this ships.

The change has to cover all the byte arguments, or the export would be strict about some settings and silently wrong about others. There are fourteen in the first run, six starting at offset 105352, nine starting at 105424, then the ones at 105544 and 105556 that sit among plain ints, and four near the end at 105660, 105668, 105672 and 105680. That makes thirty-five. The plain int arguments between them need nothing, because no narrowing happens there.

There is a cost I accept knowingly. The method works call by call, so when a later byte value does not fit, the earlier calls have already run on the day, and an exception leaves that day partly processed. I still think that is better than a day that looks complete and carries an altered number. The engine that owns this calculator constructs it from a configuration, and that construction is not affected. Whoever runs the export will probably let the exception surface, though that is worth a look.

Two comments have to move with the code. The one above the first group explains the truncation with the 300 to 44 example, and the one above the second group refers back to the same low-eight-bit truncation. Both would become false, so they should describe the checked behaviour. The later comments speak only of byte-cast values, and that remains true.

A test should pin the boundary rather than the bulk. With a stored value of 0 and of 255, the receiving call should get exactly that byte. With 256, 300 and -1, the export should throw an OverflowException and the receiving call should not happen. I would exercise one offset from each of the three runs, plus one from the interleaved calls and one from the last stretch, because a cast left unchecked in any of those places would otherwise go unnoticed.

@@ -81,23 +81,23 @@
             DailyWorkTerm61.Invoke(day, EmbeddedDataReader.ReadInt32(105204));
             SingletonHolder07629.Invoke(day, EmbeddedDataReader.ReadInt32(105208));
             InstanceHolder1332.Invoke(day, EmbeddedDataReader.ReadInt32(105212));
-            // This is the first of fourteen consecutive calls whose values are cast to byte. An
-            // explicit int-to-byte cast in an unchecked context keeps only the low eight bits, so
-            // a stored 300 arrives as 44, while values 0 to 255 pass unchanged.
-            SingletonHolder06319.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105216));
-            SingletonHolder10910.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105220));
-            InstanceHolder13214.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105224));
-            DailyWorkTerm46.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105228));
-            StaticHolder54.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105232));
-            ServiceHolder121.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105236));
-            InstanceHolder353.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105240));
-            SingletonHolder1123.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105244));
-            SingletonSlot040.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105248));
-            Marker076.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105252));
-            SharedHolder642.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105256));
-            InstanceHolder02722.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105260));
-            DailyWorkTerm66.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105264));
-            DailyWorkTerm67.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105268));
+            // This is the first of fourteen consecutive calls whose values are cast to byte. The
+            // cast is checked, so values 0 to 255 pass unchanged, while a stored 300 or -1 raises
+            // an OverflowException instead of arriving as 44 or 255.
+            SingletonHolder06319.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105216)));
+            SingletonHolder10910.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105220)));
+            InstanceHolder13214.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105224)));
+            DailyWorkTerm46.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105228)));
+            StaticHolder54.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105232)));
+            ServiceHolder121.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105236)));
+            InstanceHolder353.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105240)));
+            SingletonHolder1123.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105244)));
+            SingletonSlot040.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105248)));
+            Marker076.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105252)));
+            SharedHolder642.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105256)));
+            InstanceHolder02722.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105260)));
+            DailyWorkTerm66.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105264)));
+            DailyWorkTerm67.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105268)));
             // Converted to bool by comparing with zero: 0 gives false, and any other value, such
             // as 1 or -1, gives true.
             SlotHolder0252.Invoke(day, EmbeddedDataReader.ReadInt32(105272) != 0);
@@ -121,14 +121,14 @@
             InstanceHolder04729.Invoke(day, EmbeddedDataReader.ReadInt32(105340));
             Sentinel0248.Invoke(day, EmbeddedDataReader.ReadInt32(105344));
             StaticHolder1424.Invoke(day, EmbeddedDataReader.ReadInt32(105348));
-            // Six byte-cast values follow, with the same low-eight-bit truncation as the earlier
-            // byte group.
-            InstanceHolder11629.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105352));
-            SingletonHolder09222.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105356));
-            InstanceHolder10733.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105360));
-            InstanceHolder00223.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105364));
-            DayFieldWriter368.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105368));
-            InstanceHolder07117.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105372));
+            // Six byte-cast values follow, with the same checked narrowing as the earlier byte
+            // group.
+            InstanceHolder11629.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105352)));
+            SingletonHolder09222.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105356)));
+            InstanceHolder10733.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105360)));
+            InstanceHolder00223.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105364)));
+            DayFieldWriter368.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105368)));
+            InstanceHolder07117.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105372)));
             // The int arguments return here. The cast is written on each call, not tied to the
             // offset, so it has to be kept when a call is moved.
             Sentinel1168.Invoke(day, EmbeddedDataReader.ReadInt32(105376));
@@ -144,15 +144,15 @@
             SingletonHolder0779.Invoke(day, EmbeddedDataReader.ReadInt32(105416));
             InstanceHolder1420.Invoke(day, EmbeddedDataReader.ReadInt32(105420));
             // Nine more byte-cast values follow, read at offsets 105424 through 105456.
-            SingletonHolder10223.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105424));
-            Holder1074.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105428));
-            SingletonMarker138.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105432));
-            InstanceHolder0629.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105436));
-            InstanceHolder193.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105440));
-            SingletonHolder1232.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105444));
-            SingletonHolder08914.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105448));
-            SingletonHolder06726.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105452));
-            Sentinel1198.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105456));
+            SingletonHolder10223.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105424)));
+            Holder1074.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105428)));
+            SingletonMarker138.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105432)));
+            InstanceHolder0629.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105436)));
+            InstanceHolder193.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105440)));
+            SingletonHolder1232.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105444)));
+            SingletonHolder08914.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105448)));
+            SingletonHolder06726.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105452)));
+            Sentinel1198.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105456)));
             SingletonHolder06223.Invoke(day, EmbeddedDataReader.ReadInt32(105460));
             InstanceHolder14430.Invoke(day, EmbeddedDataReader.ReadInt32(105464));
             SingletonHolder110.Invoke(day, EmbeddedDataReader.ReadInt32(105468));
@@ -177,10 +177,10 @@
             // Int and byte arguments start to interleave one call at a time. Dropping or adding a
             // cast changes the argument's type, which can change which overload of Invoke is
             // chosen.
-            InstanceHolder09929.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105544));
+            InstanceHolder09929.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105544)));
             InstanceHolder01824.Invoke(day, EmbeddedDataReader.ReadInt32(105548));
             InstanceHolder0886.Invoke(day, EmbeddedDataReader.ReadInt32(105552));
-            InstanceHolder966.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105556));
+            InstanceHolder966.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105556)));
             InstanceHolder11312.Invoke(day, EmbeddedDataReader.ReadInt32(105560));
             TokenDandelion.Invoke(day, EmbeddedDataReader.ReadInt32(105564));
             InstanceHolder01324.Invoke(day, EmbeddedDataReader.ReadInt32(105568));
@@ -213,12 +213,12 @@
             // The last stretch mixes argument types. DayFieldWriter660, MarkerHolder89,
             // SingletonHolder11019 and Slot041 receive byte-cast values, and the others receive
             // plain ints.
-            DayFieldWriter660.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105660));
+            DayFieldWriter660.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105660)));
             SlotHolder147.Invoke(day, EmbeddedDataReader.ReadInt32(105664));
-            MarkerHolder89.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105668));
-            SingletonHolder11019.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105672));
+            MarkerHolder89.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105668)));
+            SingletonHolder11019.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105672)));
             SingletonHolder07518.Invoke(day, EmbeddedDataReader.ReadInt32(105676));
-            Slot041.Invoke(day, (byte)EmbeddedDataReader.ReadInt32(105680));
+            Slot041.Invoke(day, checked((byte)EmbeddedDataReader.ReadInt32(105680)));
             // This is the final read, at offset 105684. The method returns nothing, so its whole
             // effect is whatever these calls do to day and to the file entries visited earlier.
             SingletonHolder11516.Invoke(day, EmbeddedDataReader.ReadInt32(105684));
